The partner document list can only be asked for by partner, so every document comes back, expired or not and whatever its category. A screen that needs only the current documents, or those of one category, has to fetch everything and sort it out itself. Let callers of GetListaDocumentosPessoais optionally restrict the list to one document category, to documents still valid or already expired, or to both together. The validity choice must agree with the STATUS shown on each row, so a document whose limit falls today belongs to neither side. Calls that pass only the partner must return what they return now.

GetListaDocumentosPessoais takes a partner key and nothing else. Its WHERE clause compares PARCEIROIMAGEM.IDPARCEIRO with @IDPARCEIRO, and the only other thing that removes rows is the INNER JOIN, which drops images without a matching category. Every remaining document of the partner comes back on each call. The query already knows the category and already works out whether a document is still valid, yet a caller cannot use either fact to ask for less.

Two questions seem natural for this list: which documents of a given category the partner has, and which documents are current or expired. I want both as optional arguments on the existing method, each defaulting to null, meaning no restriction. A call that passes only the partner still compiles, and the text appended to its SQL is empty, so the statement and its single parameter stay as they are. A separate method per question would need a further one for the combination, and each would repeat the long SELECT.

The category condition is simple. The join equates the category key on both tables, so testing PARCEIROIMAGEM.IDCATEGORIADOCUMENTOS is enough, with the value bound as a parameter in the same way as the partner key. The parameter must be assigned only when its condition is in the SQL. Binding a name that the statement does not contain could probably fail, depending on the data layer, and it would change the default call for no benefit.

The validity condition needs more care. DATAVALIDADE looks like the obvious column, but the comment above the query says that outside the web context it holds DATACADASTRO as stored, without the category's days. Filtering on it there would treat a document registered ten days ago in a 30-day category as expired while its STATUS says 'VIGENTE'. So the filter has to compare DATACADASTRO plus DIASVALIDARVIGENCIA with CURRENT_DATE in both contexts, which is the rule the method summary gives for STATUS. I want a remark beside the DATAVALIDADE comment, because that is where someone would be tempted to simplify this later.

The boundary day is the awkward case. The summary defines 'VIGENTE' as a limit after today and 'NÃO VIGENTE' as a limit before today, with nothing for a limit equal to today. I could count that day as valid in the filter, but a caller asking for valid documents would then receive a row that does not carry the matching label. Changing the label itself would alter results for present callers, which is a different decision. I therefore keep both comparisons strict: such a document shows up only when no validity restriction is given, and the method documentation says so.

Take a partner with three documents in a 30-day category, registered 10, 30 and 40 days ago. Their limits fall 20 days ahead, today, and 10 days back. Under the present lines the one possible call returns all three. Under the new lines the same call still returns all three, passing true for Vigente returns only the one registered 10 days ago, and passing false returns only the one registered 40 days ago. The one registered 30 days ago is in neither narrowed list.

For the category, suppose the caller passes 7 together with true. Today there is no way to express that. Afterwards the WHERE clause holds the partner condition, then the category condition with 7 bound to @IDCATEGORIADOCUMENTOS, then the greater-than comparison with CURRENT_DATE. All are joined by AND, so the order of the two optional parts does not matter. A category key that matches nothing simply gives no rows; it is not treated as if the restriction were absent, because only null means that.

I put the construction of the extra conditions in a small private method instead of inside the interpolated string, where two nested conditionals would be hard to read. Only fixed text and one of two fixed operators go into the SQL; the caller's key always travels as a parameter. The cost is that the date sum is written once more, so the helper's comment has to say that it must follow the STATUS rule. If a category had no DIASVALIDARVIGENCIA value, the sum would be null and the document would satisfy neither comparison, the same treatment as the boundary day.

A test should pin the partner-only call first, checking that it still returns documents on both sides of the limit and the one that falls today. Then it should check true and false against limits of yesterday, today and tomorrow, asserting that every returned row carries the corresponding STATUS. Running the validity cases outside the web context as well matters, since that is where using DATAVALIDADE would go wrong. One case with two categories, alone and combined with the validity choice, covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Reads partner images and documents from PARCEIROIMAGEM. The list query joins each image to its
- * document category to work out a validity date and a status label. The two single-row lookups
+ * document category to work out a validity date and a status label, and callers may narrow it to
+ * one category, to valid or expired documents, or to both. The two single-row lookups
  * fetch one image either by key or by its file name. Every method opens and disposes its own
  * ISQLQuery on the DAO's TransactionDB.
  */
@@ -30,11 +31,22 @@
         /// when it lies before. The INNER JOIN drops any image whose IDCATEGORIADOCUMENTOS has no
         /// matching category.
         /// </summary>
-        public List<ParceiroImagem> GetListaDocumentosPessoais(long? IDParceiro) {
+        /// <param name="IDParceiro">Partner whose documents are listed.</param>
+        /// <param name="IDCategoriaDocumentos">
+        /// When given, only documents of this category are returned. Null returns every category.
+        /// </param>
+        /// <param name="Vigente">
+        /// True returns only documents whose STATUS is 'VIGENTE', false only those whose STATUS is
+        /// 'NÃO VIGENTE'. A document whose limit falls exactly today has neither label, so it is
+        /// returned only when this is null, which applies no validity restriction.
+        /// </param>
+        public List<ParceiroImagem> GetListaDocumentosPessoais(long? IDParceiro, long? IDCategoriaDocumentos = null, bool? Vigente = null) {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB)) {
                 // The DATAVALIDADE expression is chosen in C# before the SQL is sent. In the web
                 // context it is DATACADASTRO plus DIASVALIDARVIGENCIA, so a record registered on
                 // day D in a 30-day category gets D + 30. Otherwise it is DATACADASTRO as stored.
+                // For that reason the Vigente filter does not rely on DATAVALIDADE: it compares the
+                // full sum with today in both contexts, as STATUS does.
                 oSQL.SQL = $@"SELECT PARCEIROIMAGEM.IDPARCEIROIMAGEM,
                                      PARCEIROIMAGEM.IMAGEMNOME AS DESCRICAO,
                                      CATEGORIADOCUMENTOS.DESCRICAO AS CATEGORIADOCUMENTOSDESCRICAO,
@@ -48,8 +60,12 @@
                                      END AS STATUS
                                 FROM PARCEIROIMAGEM
                                 INNER JOIN CATEGORIADOCUMENTOS ON CATEGORIADOCUMENTOS.IDCATEGORIADOCUMENTOS = PARCEIROIMAGEM.IDCATEGORIADOCUMENTOS
-                                WHERE PARCEIROIMAGEM.IDPARCEIRO = @IDPARCEIRO";
+                                WHERE PARCEIROIMAGEM.IDPARCEIRO = @IDPARCEIRO{GetFiltroListaDocumentos(IDCategoriaDocumentos, Vigente)}";
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
+                // The parameter exists in the SQL only when the category condition was added.
+                if (IDCategoriaDocumentos.HasValue) {
+                    oSQL.ParamByName["IDCATEGORIADOCUMENTOS"] = IDCategoriaDocumentos;
+                }
                 return oSQL.Open<ParceiroImagem>();
             }
         }
@@ -82,6 +98,26 @@
                 return oSQL.OpenFirstOrDefault<ParceiroImagem>();
             }
         }
+
+        /// <summary>
+        /// Builds the optional conditions that GetListaDocumentosPessoais appends to its WHERE
+        /// clause. The validity condition must follow the same rule as the STATUS column. The result
+        /// is empty when neither restriction is given.
+        /// </summary>
+        private static string GetFiltroListaDocumentos(long? IDCategoriaDocumentos, bool? Vigente) {
+            string Filtro = string.Empty;
+
+            if (IDCategoriaDocumentos.HasValue) {
+                Filtro += " AND PARCEIROIMAGEM.IDCATEGORIADOCUMENTOS = @IDCATEGORIADOCUMENTOS";
+            }
+
+            if (Vigente.HasValue) {
+                string Operador = Vigente.Value ? ">" : "<";
+                Filtro += $" AND (PARCEIROIMAGEM.DATACADASTRO + CATEGORIADOCUMENTOS.DIASVALIDARVIGENCIA) {Operador} CURRENT_DATE";
+            }
+
+            return Filtro;
+        }
         #endregion
     }
 }
